Tidy the way the integer range validator builds its failure message and tests a value against a range. Today one loop handles the separators between ranges, the choice between a parameter's own error message and its bounds, and the text assembly, so the wording of a single range is hard to pick out. The range test also spells out true and false for a condition that is already a boolean. Make each rule readable on its own. Validation results and message text must stay exactly as they are, and validators built on this one must keep working.

RangesToString does three jobs inside one loop. It decides whether a separator is due by asking whether the builder already holds text, it chooses between the parameter's ErrorMessage and its formatted bounds, and it appends the outcome. The rule that matters to a reader, namely what one range looks like in the message, sits in the middle of that bookkeeping and passes through an item variable declared outside the loop.

The separator test is also indirect. Checking sb.Length against zero stands in for "this is not the first range", and it only works because no item can be empty: ErrorMessage is used only when its length is above zero, and the formatted alternative always holds at least a tab and a hyphen. That is correct, but a reader has to prove it. Joining a finished list with ",\n" says the same thing directly and needs no such proof.

So I want the wording of one range in a small private helper, RangeToString, and RangesToString reduced to collecting those strings and joining them. The helper can be static because it needs nothing except the parameter. I prefer this to keeping the StringBuilder and swapping the length test for a first-item flag, since that would leave the bookkeeping in place under another name. A LINQ projection would be shorter still, but it would tie the code to how Parameters is typed and to a newer framework than the style here suggests. A List<string> with ToArray and string.Join works with the same foreach as today.

IsInRange has a smaller case of the same noise. The condition is already a bool, and the conditional operator maps true to true and false to false. Returning the condition directly is equivalent. With bounds 1 and 10, the value 10 gives true before and after, because both comparisons include the bound, and 11 gives false both ways because it fails the upper comparison. The validator for the opposite rule, IsNotInIntegerRangeValidator, derives from this class and calls IsInRange with a value and a parameter, so the protected static signature has to stay as it is.

Take the value 15 with two parameters, 1-10 and 20-30, neither with its own error message. The present loop appends a tab and 1-10, finds the builder non-empty, appends a comma and a line feed, then a tab and 20-30. The new code collects those two strings and joins them with the same comma and line feed, so the argument handed to InsertMessage is identical. If the first parameter carries the message "a small number", both versions give that text, the separator, and then the tabbed 20-30.

The edge cases hold as well. With no parameters the builder stays empty and yields an empty string, and joining an empty array also yields an empty string. With one parameter neither version emits a separator. A null ErrorMessage fails on the Length access today, and I keep that access rather than quietly accepting null, because tolerating it would be a change of behaviour. The existing remark that it must not be null moves to the helper's documentation. The bounds are still formatted with the invariant culture.

The imports follow from this. System.Text is there for the StringBuilder, which goes away, and List<string> needs System.Collections.Generic, so one takes the place of the other. The InsertMessage call and the false result after it need no attention, since RangesToString keeps its name, its return type and its output.

A test should pin the text passed into the message, including the tab, the comma and the line feed, for one plain range, for two plain ranges, and for a mix where one parameter supplies its own message. For the range check, values at each bound and just outside each bound are enough, for instance 0, 1, 10 and 11 against 1-10. Those should give the same results against the present code and the simplified code, which is the whole point of the exercise.

@@ -1,7 +1,7 @@
 #region Using...
 
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 using FenteDor.Forms.Properties;
 
@@ -18,9 +18,8 @@
     {
         protected static bool IsInRange(Int64 intValue, ValidatorParameter param)
         {
-            // Check the boundaries
-            return (intValue >= param.RangeLowerBound && intValue <= param.RangeUpperBound) 
-                ? true : false;
+            // Both boundaries are inclusive
+            return intValue >= param.RangeLowerBound && intValue <= param.RangeUpperBound;
         }
 
         /// <summary>
@@ -29,24 +28,11 @@
         /// <returns>string containing validator parameters</returns>
         private string RangesToString()
         {
-            //Initialize the size description string builder with an initial size of 50.
-            StringBuilder sb = new StringBuilder(50);
-            string item;
+            List<string> ranges = new List<string>();
             foreach (ValidatorParameter param in Parameters)
-            {
-                if (sb.Length != 0)
-                    sb.Append(",\n");
-                // A parameter's own error message replaces its range text. ErrorMessage must not
-                // be null.
-                if (param.ErrorMessage.Length > 0)
-                    item = param.ErrorMessage;
-                else
-                    item = string.Format(CultureInfo.InvariantCulture, "\t{0}-{1}", param.RangeLowerBound, param.RangeUpperBound);
+                ranges.Add(RangeToString(param));
 
-                sb.Append(item);
-            }
-
-            return sb.ToString();
+            return string.Join(",\n", ranges.ToArray());
         }
 
         protected override bool DoValidation(object target, ValidationResult context)
@@ -67,5 +53,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a single range. A parameter's own error message replaces its range text.
+        /// </summary>
+        /// <param name="param">parameter to describe, its ErrorMessage must not be null</param>
+        /// <returns>string describing the range in the validation message</returns>
+        private static string RangeToString(ValidatorParameter param)
+        {
+            if (param.ErrorMessage.Length > 0)
+                return param.ErrorMessage;
+
+            return string.Format(CultureInfo.InvariantCulture, "\t{0}-{1}", param.RangeLowerBound, param.RangeUpperBound);
+        }
+
     }
 }
